The truck station's detail panel shows the truck's capacity but never how much of it is in use, so players have to count the listed cargo to know how close the truck is to leaving. Show the current load against the capacity in the stats line, and keep it right while the panel is open, both as cargo arrives or leaves and after an upgrade. The cargo hint must follow the same figures: waiting when nothing is listed, full load at or above capacity, blank in between. Today a full-load hint outlives an upgrade that makes room.

The stats line is built inside LoadTruckInfo, and its first figure is currentLevelData.para alone, the capacity of the current level. Nothing in that line says how much the truck carries at the moment. The panel does hold the information, because every item in the cargo list is a control in allShowingItemCtrls, but the player has to count icons to get at it.

The second half of the need is timing. LoadTruckInfo serves the opening of the panel and the upgrade callback, as its own comment says. Cargo changes go through UpdateTruckCargoList instead, which touches the list and the hint but not the stats line. If I only put a load figure into the existing text, it would be right when the panel opens and wrong as soon as the next item arrives.

The hint has the mirror-image problem. It is set in LoadTruckCargo and in UpdateTruckCargoList, each with its own comparison against para, while LoadTruckInfo never touches it. An upgrade changes para and leaves the hint as it was. In the add branch the hint is cleared only when allShowingItemCtrls.Count is 0, so a stale full-load message is not cleared by later arrivals either.

Take a truck with a capacity of 10 and ten items listed, upgraded to a capacity of 12. Under the present lines the stats line goes from 10 to 12 and the hint still says TRUCKFULLLOAD. An eleventh item arrives: the count was not 0, so nothing is cleared, and 11 is not equal to 12, so nothing is set. The player reads full load over a truck with a free place.

With the new lines the same upgrade gives 10/12 and a blank hint straight away. The eleventh item gives 11/12, still blank, and the twelfth gives 12/12 with TRUCKFULLLOAD. A plainer case is three items in a truck of 10: today the first figure is 10, and afterwards it is 3/10.

Both texts depend on the same two inputs, the number of items listed and the current level's row, so I want one method that redraws both. RefreshCargoLoad reads the row, takes the count, picks the hint and rebuilds the stats line. LoadTruckInfo calls it at the point where it builds the stats line today, which covers opening and upgrading, and UpdateTruckCargoList calls it after either branch. LoadTruckCargo then only has to fill the list.

The alternative is to keep the three separate places and patch each: a hint check in LoadTruckInfo, a stats rebuild in UpdateTruckCargoList, and so on. That would leave yet more copies of the capacity comparison to keep in step, and the stale hint comes precisely from one of those places not knowing about the others.

For the load I use allShowingItemCtrls.Count and not the count of AllProductsInTruckShowToPlayer. The non-add branch empties the whole list whatever the model holds at that moment, and I do not know whether the station clears the model before or after it raises its event. Counting the listed controls makes the figure 0 there in either order, and it means the number always matches the icons beside it. After an add, the loop has already brought the list up to the model's length.

That choice makes the order in Show matter. Today LoadTruckInfo runs before LoadTruckCargo, when the list should still be empty, so the load would open at 0. Swapping the two calls lets LoadTruckInfo finish with the list in place and draws the texts once. The station's product handler is still attached after both, so no product event from it can land between them through this subscription. The alternative of refreshing again at the end of LoadTruckCargo would draw a wrong figure first and then correct it.

The full-load comparison becomes at or above para where it is an equality today. I don't expect a load beyond capacity, but the equality handles one inconsistently: while the panel is open a hint set at 10 of 10 would stay at 11, whereas opening the panel at 11 of 10 gives a blank hint. With a figure like 11/10 on screen, full load is the only sensible message, so both routes now agree on it. There is one more small difference: an add event that finds no cargo in the model blanks the hint today, and will now leave the waiting hint, since the list is still empty.

For the stats line I rebuild the whole format instead of swapping one entry. The level text already uses ChangeTextFormat, but that is on a LocalizationTextComponent, and buildingDesText is a LocalizationTextPicMixComponent, so whether the same call works there would have to be checked. Rebuilding is what the code does now, and it runs only when the panel opens or when cargo or level changes. The load and the capacity go into one entry, so the format keeps its six parts, and the rabbit and carry figures keep their icons, spacing and order.

The figure is a number and a slash, so it needs no new localization key, and the two hints keep the keys they have. I considered putting the load into the hint itself while the truck is partly filled, since that text is blank then. But the hint sits with the cargo list, and the full-load message would replace the figure just when it is complete. The stats line already has the capacity icon, so the load reads naturally beside it. The line does get a few characters longer, so its fit in the panel at two-digit loads should be checked in the editor.

Nothing changes for the code that creates this logic object: TruckDetailUI constructs it without arguments, and no public member changes its signature. Three comments do need to follow the behaviour. The opening summary has to mention the load and the new fill order, the note on allShowingItemCtrls has to say that its count is now also the load on display, and the one about the upgrade callback has to include the hint.

A test should pin the texts at the boundaries for a capacity of 10: no items gives 0/10 with the waiting hint, one and nine items give 1/10 and 9/10 with a blank hint, and ten give 10/10 with the full-load hint. It should then upgrade a full truck to 12 and expect 10/12 and a blank hint without any cargo event. Last, a non-add event should give 0 over the capacity with the waiting hint, even when the model still holds its items as the event fires.

@@ -1,10 +1,11 @@
 /*
- * Shows the truck station's detail panel: name, level, current capacity, rabbit and carry stats,
- * next-level gains and upgrade cost, plus a pooled list of the cargo the truck holds. Show finds
- * the building's save data on first use. Below player level 2 it shows only the name and a lock
- * panel. Otherwise it subscribes to coin updates and the station's product event, then fills info
- * and cargo. Hide removes both subscriptions, recycles the cargo items and reports the close.
- * Upgrades go through EnvironmentSystem with LoadTruckInfo as the callback and play a flash.
+ * Shows the truck station's detail panel: name, level, current load against capacity, rabbit and
+ * carry stats, next-level gains and upgrade cost, plus a pooled list of the cargo the truck holds.
+ * Show finds the building's save data on first use. Below player level 2 it shows only the name
+ * and a lock panel. Otherwise it fills cargo and info and subscribes to coin updates and the
+ * station's product event. The load and the cargo hint are redrawn on every product event and
+ * after every upgrade. Hide removes both subscriptions, recycles the cargo items and reports the
+ * close. Upgrades go through EnvironmentSystem with LoadTruckInfo as the callback and play a flash.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private Queue<SingleItemCtrl> allItemCtrlPool = new Queue<SingleItemCtrl>();
     /// <summary>
     /// Item controls currently in the cargo list, in display order; their count is where
-    /// UpdateTruckCargoList resumes adding.
+    /// UpdateTruckCargoList resumes adding, and is also the load that RefreshCargoLoad shows
+    /// against the capacity.
     /// </summary>
     private List<SingleItemCtrl> allShowingItemCtrls = new List<SingleItemCtrl>();
     private Transform cargoItemRoot;
@@ -109,8 +111,10 @@
         // removes this handler.
         Framework.SingletonDontDestroy<Framework.Core.CALRENOFrame>.Instance.System.GetSystem<PlayerSystem>(Framework.Core.SystemFlag.Player).OnCoinUpdateEvent += OnCoinUpdate;
 
+        // The cargo list is filled first, because LoadTruckInfo shows the number of listed items
+        // as the current load.
+        LoadTruckCargo();
         LoadTruckInfo();
-        LoadTruckCargo();
 
         // The station controller is found from the building's code and reference position so the
         // cargo list can follow its product updates; Hide looks the controller up again to remove
@@ -150,12 +154,6 @@
 
         if (isAdd)
         {
-            if (allShowingItemCtrls.Count == 0)
-            {
-                // The status hint is cleared when the first item arrives; the full-load hint is
-                // shown below once the cargo reaches capacity.
-                cargoStatusHintText.text = string.Empty;
-            }
             // Only model entries beyond those already shown are added; with 2 items showing and 5
             // in the model, indices 2, 3 and 4 get new controls.
             for (int i = allShowingItemCtrls.Count; i < allCargos.Count; i++)
@@ -165,20 +163,15 @@
                 tempCtrl.transform.SetSiblingIndex(allShowingItemCtrls.Count);
                 allShowingItemCtrls.Add(tempCtrl);
             }
-            // Full load as LoadTruckCargo shows it.
-            if (allCargos.Count == DataManager.Instance.GetFacilityUpgradeData(BuildingData.BuildingCode, BuildingData.PlaceTime, BuildingData.BuildingLevel - 1).para)
-            {
-                cargoStatusHintText.SetTextFormat(new List<LocalizationTextData>(1) { new LocalizationTextData("TRUCKFULLLOAD", true) });
-                cargoStatusHintText.OnLocalization();
-            }
-        }
-        else
-        {
-            // Any non-add update empties the whole list and shows the waiting hint.
+        }
+        else
+        {
+            // Any non-add update empties the whole list, which brings back the waiting hint below.
             RecycleAllItems();
-            cargoStatusHintText.SetTextFormat(new List<LocalizationTextData>(1) { new LocalizationTextData("WAITINGCARRYCARGO", true) });
-            cargoStatusHintText.OnLocalization();
-        }
+        }
+
+        // The list is up to date here in both cases, so the load and the hint can follow it.
+        RefreshCargoLoad();
     }
 
     private void LoadTruckInfo()
@@ -232,42 +225,83 @@
 
             upgradeBtn.interactable = Framework.SingletonDontDestroy<Framework.Core.CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(Framework.Core.ModelFlag.Player).IsCoinEnough(UpgradePrice);
         }
-        // This method also runs as the upgrade callback, so the level, stats and flash background
-        // refresh after each upgrade.
+        // This method also runs as the upgrade callback, so the level, stats, cargo hint and flash
+        // background refresh after each upgrade. A truck that was full may have room again at the
+        // new level.
         buildingLevelText.ChangeTextFormat(1, BuildingData.BuildingLevel.ToString());
         buildingLevelText.OnLocalization();
-        // The stats line always lists the three current values, each after its icon tag: capacity,
-        // rabbit amount and carry amount.
+        RefreshCargoLoad();
+
+        // Alpha 0 hides the flash background until Shining fades it.
+        shiningBG.color = shiningBG.color.WithCol(a: 0);
+    }
+
+    /// <summary>
+    /// The max and next-level styles switch the same three objects in opposite ways: upgrade button
+    /// and next-level info versus the max-level hint.
+    /// </summary>
+    private void SetMaxLevelStyle()
+    {
+        upgradeBtn.gameObject.SetActive(false);
+        maxLevelHintTrans.gameObject.SetActive(true);
+        nextLevelHintTrans.gameObject.SetActive(false);
+    }
+
+    private void SetNextLevelStyle()
+    {
+        upgradeBtn.gameObject.SetActive(true);
+        maxLevelHintTrans.gameObject.SetActive(false);
+        nextLevelHintTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws what depends on how full the truck is: the hint of the cargo list and the stats
+    /// line. It has to run after every change to the showing list or to the building level.
+    /// </summary>
+    private void RefreshCargoLoad()
+    {
+        FacilityUpgradeData currentLevelData = DataManager.Instance.GetFacilityUpgradeData(BuildingData.BuildingCode, BuildingData.PlaceTime, BuildingData.BuildingLevel - 1);
+        // The load is the number of listed items, so the figure always matches the list beside it.
+        int loadAmount = allShowingItemCtrls.Count;
+
+        if (loadAmount == 0)
+        {
+            ShowCargoStatusHint("WAITINGCARRYCARGO");
+        }
+        else if (loadAmount >= currentLevelData.para)
+        {
+            ShowCargoStatusHint("TRUCKFULLLOAD");
+        }
+        else
+        {
+            // Between empty and full the hint is blank; the stats line tells the load.
+            cargoStatusHintText.text = string.Empty;
+        }
+
+        LoadBuildingDes(currentLevelData, loadAmount);
+    }
+
+    private void ShowCargoStatusHint(string hintKey)
+    {
+        cargoStatusHintText.SetTextFormat(new List<LocalizationTextData>(1) { new LocalizationTextData(hintKey, true) });
+        cargoStatusHintText.OnLocalization();
+    }
+
+    /// <summary>
+    /// The stats line always lists three entries, each after its icon tag: load and capacity,
+    /// rabbit amount and carry amount. Three items in a truck of capacity 10 read "3/10".
+    /// </summary>
+    private void LoadBuildingDes(FacilityUpgradeData currentLevelData, int loadAmount)
+    {
         LocalizationTextFormatCache desFormat = new LocalizationTextFormatCache(6);
         desFormat.AppendFormat(new LocalizationTextData("   <quad name=货车载货量图标size=55width=1/> ", false));
-        desFormat.AppendFormat(new LocalizationTextData((currentLevelData.para).ToString(), false));
+        desFormat.AppendFormat(new LocalizationTextData(loadAmount.ToString() + "/" + (currentLevelData.para).ToString(), false));
         desFormat.AppendFormat(new LocalizationTextData("   <quad name=兔子数图标size=55width=1/> ", false));
         desFormat.AppendFormat(new LocalizationTextData((currentLevelData.FacilityRabAmount).ToString(), false));
         desFormat.AppendFormat(new LocalizationTextData("   <quad name=搬运数图标size=55width=1/> ", false));
         desFormat.AppendFormat(new LocalizationTextData((currentLevelData.RabbitCarryAmount).ToString(), false));
         buildingDesText.SetTextFormat(desFormat);
         buildingDesText.OnLocalization();
-
-        // Alpha 0 hides the flash background until Shining fades it.
-        shiningBG.color = shiningBG.color.WithCol(a: 0);
-    }
-
-    /// <summary>
-    /// The max and next-level styles switch the same three objects in opposite ways: upgrade button
-    /// and next-level info versus the max-level hint.
-    /// </summary>
-    private void SetMaxLevelStyle()
-    {
-        upgradeBtn.gameObject.SetActive(false);
-        maxLevelHintTrans.gameObject.SetActive(true);
-        nextLevelHintTrans.gameObject.SetActive(false);
-    }
-
-    private void SetNextLevelStyle()
-    {
-        upgradeBtn.gameObject.SetActive(true);
-        maxLevelHintTrans.gameObject.SetActive(false);
-        nextLevelHintTrans.gameObject.SetActive(true);
     }
 
     #region ButtonClick
@@ -307,27 +341,8 @@
     private void LoadTruckCargo()
     {
         List<string> allCargos = Framework.SingletonDontDestroy<Framework.Core.CALRENOFrame>.Instance.Model.GetModel<TruckModel>(Framework.Core.ModelFlag.Truck).AllProductsInTruckShowToPlayer;
-        // An empty truck shows the waiting hint and creates no item controls.
-        if (allCargos.Count == 0)
-        {
-            cargoStatusHintText.SetTextFormat(new List<LocalizationTextData>(1) { new LocalizationTextData("WAITINGCARRYCARGO", true) });
-            cargoStatusHintText.OnLocalization();
-            return;
-        }
-
-        FacilityUpgradeData currentData = DataManager.Instance.GetFacilityUpgradeData(BuildingData.BuildingCode, BuildingData.PlaceTime, BuildingData.BuildingLevel - 1);
-        // Full load is when the item count equals the current level's para, the value shown as
-        // capacity; below that the hint is blank.
-        if (allCargos.Count == currentData.para)
-        {
-            cargoStatusHintText.SetTextFormat(new List<LocalizationTextData>(1) { new LocalizationTextData("TRUCKFULLLOAD", true) });
-            cargoStatusHintText.OnLocalization();
-        }
-        else
-        {
-            cargoStatusHintText.text = string.Empty;
-        }
-
+        // Only the list is filled here, and an empty truck creates no item controls; the hint and
+        // the load figure are drawn by RefreshCargoLoad once the list is complete.
         for (int i = 0; i < allCargos.Count; i++)
         {
             SingleItemCtrl tempCtrl = GetSingleItemCtrl();
